The text records we build from municipal responses are only safe if no value contains a pipe or a line break. Today only the message and correction texts lose their line breaks. A pipe in any field, or a line break in a code, lot number, series or verification code, shifts the columns or splits the record, and the importer reads wrong data without noticing. Every protocol, lot status, invoice, cancellation and message record must keep its fixed columns on one line. Line breaks inside values should be dropped, and a pipe should come out as a space. Ordinary values must produce exactly the text they do now.

Each handler glues its record together by hand, writing a value, then `csv`, then the next value, and ending with a newline. That format has no quoting or escaping, so a record is readable only while no value contains the separator or a line break. Nothing in the present lines enforces this for most fields, and the values come straight from a web service that we do not control.

The only cleaning is in `ProcessarMensagemRetorno`, which strips `\r\n`, `\n` and `\r` from `Mensagem` and `Correcao`. `Codigo` in the same record is written raw, and even the two cleaned fields can still carry a pipe. Free text written by a municipality is the most likely place for a stray pipe, so the one partly protected record is also the one most exposed to the other half of the problem.

Take an entry with `Codigo` "E10", `Mensagem` "Série inválida|informe outra" and `Correcao` "Corrija". The present code writes "MensagemRetorno|E10|Série inválida|informe outra|Corrija|". A reader that splits on the pipe takes "informe outra" as the correction and finds "Corrija" in a column that should not exist. Under the new code the line is "MensagemRetorno|E10|Série inválida informe outra|Corrija|", with three fields after the record name, as intended.

Line breaks do similar damage to invoices. If `Numero` is 15 and `CodigoVerificacao` arrives as "ABCD" followed by a line feed, the present code emits "NFSe|15|ABCD" on one line and the rest of the invoice, starting with a pipe, on the next. The new code yields "NFSe|15|ABCD|" and carries on with the issue date on the same line. A pretty-printed response with text wrapped inside an element is probably enough to cause this.

I could add the missing `Replace` calls field by field, but that is how the present gap came about: two fields got the treatment and the rest did not. The invoice record alone has nine fields and is spelled out twice, once for the lot query and once for the RPS query. Patching both copies would leave twice the number of places where the next field can be forgotten.

So I want one place that turns a value into a field, `LimparCampo`, and one that turns a record name and its fields into a line, `MontarLinha`. The handlers then only say which values go in which order. The separator after every field, including the last, and the closing newline are written in `MontarLinha`, so a new record built through it cannot miss the cleaning.

The fields have mixed types, and some of them may be enums or numbers rather than strings. I therefore let both helpers take `object`. String concatenation already writes null as nothing and calls `ToString()` on everything else, and `LimparCampo` does the same, so a number or an enum value comes out as it does today. I use no format string, because that could change how a value is rendered.

For the replacement itself I follow the rule that exists for messages: CR and LF are removed, not turned into spaces. Changing that would alter message texts that already come out correctly. Removing `\r` and then `\n` gives the same result as the three calls there now, since a `\r\n` pair loses both characters either way. For the pipe there is no existing rule. Deleting it would join two words, and an escape sequence would mean nothing to whoever reads the records, so a space is the least surprising choice.

The two invoice blocks become `MontarLinhaNfse`, which takes a `tcCompNfse`. The optional parts need care. Today a missing cancellation or substitution still writes a bare separator to keep the column count. In the new method those values start as null and are filled only when the nested objects exist, and a null field gives an empty column, so the line keeps nine separators after the record name's own. The comment that documents the field order moves there too, since that is where the order is now decided.

The placeholder message is also written out twice, once for an entry with nothing in it and once for a list without entries. Both go through `MontarLinhaMensagemVazia`. Its text contains no pipe or line break, so it comes out character for character as before. The condition that picks between a real message and the placeholder stays as it is: an entry with only a message is still printed with an empty code.

The lot status answer is the odd one. String items are appended as a value and a separator, with no record name and no newline, so `MontarLinha` does not fit. I use `LimparCampo` directly there and leave the shape alone. The inner conditional that would write a space for an empty string can go, because the `if` just above it already lets only non-empty strings through.

The cancellation record has its first separator baked into the "Cancelamento|" literal, and a comment says so. Once it goes through `MontarLinha` the literal is just the record name, so that sentence has to go while the list of fields stays. The summary on `ProcessarMensagemRetorno` needs the same attention, because it says that only the message and the correction are cleaned. The new lines dereference the same nested objects as before, `IdentificacaoRps` included. Whether a municipality can omit one of them is a separate question that I leave out of this.

Two other converters in the program return the result of `GetProtocolo` directly, so they pick up the corrected records without any change of their own. For them the visible difference is confined to values that contain a pipe, or a line break in a field that was not cleaned before. What finally consumes the text probably splits on the pipe and cannot be relying on a shifted column, though that is worth a quick check.

Tests should pin both sides. An ordinary invoice with no cancellation or substitution must give the same line through the lot query and the RPS query, with the empty columns in place. A message with a pipe must keep three fields, a verification code with a line feed must stay on one line, and a lot number with a pipe must not add a column to the Protocolo record. An entry with no content and a list with no entries must both give the placeholder line unchanged.

@@ -30,6 +30,72 @@
         #region - MÉTODOS
 
         /// <summary>
+        /// Text of one field, without anything that would break the record: CR and LF are removed
+        /// and the separator becomes a space. A null value gives an empty field.
+        /// </summary>
+        private static string LimparCampo(object valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            return valor.ToString().Replace("\r", string.Empty).Replace("\n", string.Empty).Replace(csv, " ");
+        }
+
+        /// <summary>
+        /// Builds one whole record: its name, then every field cleaned and followed by the
+        /// separator, then a newline.
+        /// </summary>
+        private static string MontarLinha(string tipo, params object[] campos)
+        {
+            string linha = tipo + csv;
+            foreach (object campo in campos)
+                linha += LimparCampo(campo) + csv;
+
+            return linha + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Placeholder record used when the municipality sends a message without any content.
+        /// </summary>
+        private static string MontarLinhaMensagemVazia()
+        {
+            return MontarLinha("MensagemRetorno",
+                               "<Codigo>Nenhum",
+                               "<Mensagem>Vazia",
+                               "<Correcao>Vazia..." + "Retorno do Município sem informações.");
+        }
+
+        /// <summary>
+        /// Builds the NFSe record. Fields in order: number, verification code, issue date, RPS
+        /// type, series, RPS number, cancellation date, replaced invoice, replacing invoice. A
+        /// missing cancellation or substitution leaves an empty field but keeps its separator,
+        /// so every line has the same column count.
+        /// </summary>
+        private static string MontarLinhaNfse(nsNotaCariocaV10.tcCompNfse compNfse)
+        {
+            object dataCancelamento = null;
+            if (compNfse.NfseCancelamento != null &&
+                compNfse.NfseCancelamento.Confirmacao != null)
+                dataCancelamento = ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHoraCancelamento);
+
+            object nfseSubstituidora = null;
+            if (compNfse.NfseSubstituicao != null &&
+                compNfse.NfseSubstituicao.SubstituicaoNfse != null)
+                nfseSubstituidora = compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+
+            return MontarLinha("NFSe",
+                               compNfse.Nfse.InfNfse.Numero,
+                               compNfse.Nfse.InfNfse.CodigoVerificacao,
+                               ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao),
+                               compNfse.Nfse.InfNfse.IdentificacaoRps.Tipo,
+                               compNfse.Nfse.InfNfse.IdentificacaoRps.Serie,
+                               compNfse.Nfse.InfNfse.IdentificacaoRps.Numero,
+                               dataCancelamento,
+                               compNfse.Nfse.InfNfse.NfseSubstituida,
+                               nfseSubstituidora);
+        }
+
+        /// <summary>
         /// Builds an XmlSerializer for objType and deserializes the string. Null or empty input
         /// returns null, and every handler below dereferences the result at once, so it needs
         /// non-empty XML. Malformed XML makes Deserialize throw InvalidOperationException.
@@ -51,13 +117,12 @@
         }
 
         /// <summary>
-        /// Writes one "MensagemRetorno|code|message|correction|" line per entry. CR and LF are
-        /// removed from the message and the correction so that each entry stays on one text line.
+        /// Writes one "MensagemRetorno|code|message|correction|" line per entry. MontarLinha cleans
+        /// all three fields so that each entry stays on one text line with its fixed columns.
         /// </summary>
         private static string ProcessarMensagemRetorno(nsNotaCariocaV10.tcMensagemRetorno[] tcMsgRet)
         {
             string retorno = string.Empty;
-            string vazio = string.Empty;
             foreach (nsNotaCariocaV10.tcMensagemRetorno mensagem in tcMsgRet)
             {
                 // The condition is false only when code, correction and message are all null or
@@ -65,19 +130,11 @@
                 // for example, is still printed with an empty code field.
                 if (!(string.IsNullOrEmpty(mensagem.Codigo) && string.IsNullOrEmpty(mensagem.Correcao)) || !string.IsNullOrEmpty(mensagem.Mensagem))
                 {
-                    retorno += "MensagemRetorno" + csv +
-                               mensagem.Codigo + csv +
-                               (mensagem.Mensagem != null ? mensagem.Mensagem.Replace("\r\n", vazio).Replace("\n", vazio).Replace("\r", vazio) : string.Empty) + csv +
-                               (mensagem.Correcao != null ? mensagem.Correcao.Replace("\r\n", vazio).Replace("\n", vazio).Replace("\r", vazio) : string.Empty) + csv +
-                              System.Environment.NewLine;
+                    retorno += MontarLinha("MensagemRetorno", mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao);
                 }
                 else
                 {
-                    retorno += "MensagemRetorno" + csv +
-                               "<Codigo>Nenhum" + csv +
-                               "<Mensagem>Vazia" + csv +
-                               "<Correcao>Vazia..." + "Retorno do Município sem informações." + csv +
-                              System.Environment.NewLine;
+                    retorno += MontarLinhaMensagemVazia();
                 }
             }
             return retorno;
@@ -96,11 +153,7 @@
             }
             else
             {
-                retorno += "MensagemRetorno" + csv +
-                               "<Codigo>Nenhum" + csv +
-                               "<Mensagem>Vazia" + csv +
-                               "<Correcao>Vazia..." + "Retorno do Município sem informações." + csv +
-                              System.Environment.NewLine;
+                retorno += MontarLinhaMensagemVazia();
             }
 
             return retorno;
@@ -144,11 +197,7 @@
             // Its field order is lot number, date, protocol number, which is not the order they
             // are read in. Any message lines follow it.
             if ((numeroProtocolo + dataHora + numeroLote).Length > 0)
-                protocolo += "Protocolo" + csv +
-                       numeroLote + csv +
-                       dataHora + csv +
-                       numeroProtocolo + csv +
-                       System.Environment.NewLine;
+                protocolo += MontarLinha("Protocolo", numeroLote, dataHora, numeroProtocolo);
 
             return protocolo + listaMensagemRetorno;
         }
@@ -177,7 +226,7 @@
                 {
                     // Empty strings are skipped entirely, so they add no separator to situacao.
                     if (!string.IsNullOrEmpty(item.ToString()))
-                        situacao += (!String.IsNullOrEmpty(item.ToString()) ? item + csv : " " + csv);
+                        situacao += LimparCampo(item) + csv;
                 }
                 else if (item is SByte)
                 {
@@ -230,29 +279,7 @@
             {
                 foreach (nsNotaCariocaV10.tcCompNfse compNfse in ((nsNotaCariocaV10.ConsultarLoteRpsRespostaListaNfse)LoteRps.Item).CompNfse)
                 {
-                    // Fields in order: number, verification code, issue date, RPS type, series,
-                    // RPS number, cancellation date, replaced invoice, replacing invoice. A
-                    // missing cancellation or substitution leaves an empty field but keeps its
-                    // separator, so every line has the same column count.
-                    nf += "NFSe" + csv +
-                          compNfse.Nfse.InfNfse.Numero + csv +
-                          compNfse.Nfse.InfNfse.CodigoVerificacao + csv +
-                          ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao) + csv +
-                          compNfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv +
-                          compNfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv +
-                          compNfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-                    if (compNfse.NfseCancelamento != null &&
-                        compNfse.NfseCancelamento.Confirmacao != null)
-                        nf += ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
-                    else
-                        nf += csv;
-                    nf += compNfse.Nfse.InfNfse.NfseSubstituida + csv;
-                    if (compNfse.NfseSubstituicao != null &&
-                        compNfse.NfseSubstituicao.SubstituicaoNfse != null)
-                        nf += compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                    else
-                        nf += csv;
-                    nf += System.Environment.NewLine;
+                    nf += MontarLinhaNfse(compNfse);
                 }
             }
             // Messages come before invoices here, which is the reverse of the order in
@@ -278,17 +305,15 @@
             {
                 nsNotaCariocaV10.tcCancelamentoNfse tcCanc =
                         (nsNotaCariocaV10.tcCancelamentoNfse)CancelarNfseResp.Item;
-                // The literal already includes the first separator. The fields are cancellation
-                // date, cancellation code, CNPJ, municipal registration, invoice number and
-                // municipality code.
-                retorno += "Cancelamento|" +
-                           ConvertUtils.FormatDate(tcCanc.Confirmacao.DataHoraCancelamento) + csv +
-                           tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento + csv +
-                           tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj + csv +
-                           tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal + csv +
-                           tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero + csv +
-                           tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio + csv +
-                          System.Environment.NewLine;
+                // The fields are cancellation date, cancellation code, CNPJ, municipal
+                // registration, invoice number and municipality code.
+                retorno += MontarLinha("Cancelamento",
+                                       ConvertUtils.FormatDate(tcCanc.Confirmacao.DataHoraCancelamento),
+                                       tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento,
+                                       tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Cnpj,
+                                       tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal,
+                                       tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero,
+                                       tcCanc.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio);
             }
             return retorno;
         }
@@ -312,25 +337,7 @@
             else if (ConsultarNfseRpsResp.Item is nsNotaCariocaV10.tcCompNfse)
             {
                 nsNotaCariocaV10.tcCompNfse compNfse = (nsNotaCariocaV10.tcCompNfse)ConsultarNfseRpsResp.Item;
-                nf +=  "NFSe" + csv +
-                          compNfse.Nfse.InfNfse.Numero + csv +
-                          compNfse.Nfse.InfNfse.CodigoVerificacao + csv +
-                          ConvertUtils.FormatDate(compNfse.Nfse.InfNfse.DataEmissao) + csv +
-                          compNfse.Nfse.InfNfse.IdentificacaoRps.Tipo + csv +
-                          compNfse.Nfse.InfNfse.IdentificacaoRps.Serie + csv +
-                          compNfse.Nfse.InfNfse.IdentificacaoRps.Numero + csv;
-                    if (compNfse.NfseCancelamento != null &&
-                        compNfse.NfseCancelamento.Confirmacao != null)
-                        nf += ConvertUtils.FormatDate(compNfse.NfseCancelamento.Confirmacao.DataHoraCancelamento) + csv;
-                    else
-                        nf += csv;
-                    nf += compNfse.Nfse.InfNfse.NfseSubstituida + csv;
-                    if (compNfse.NfseSubstituicao != null &&
-                        compNfse.NfseSubstituicao.SubstituicaoNfse != null)
-                        nf += compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora + csv;
-                    else
-                        nf += csv;
-                    nf += System.Environment.NewLine;
+                nf += MontarLinhaNfse(compNfse);
             }
             return listaMensagemRetorno + nf;
         }
